Statistics for a session history always come back in the language the page is set to. Someone reading the interface in English who wants the statistics in Portuguese has to switch the whole page first, and code that requests them cannot ask for anything else. Let a caller say which language one request should use, and accept both pt-BR and pt_BR spellings. A chosen language must hold across retries, and a malformed one should be refused before anything is sent. Requests that name no language must behave exactly as they do today.

The language of the generated statistics is decided inside the lambda that builds each attempt. It reads `ExternalPageContext.CurrentLanguageTag`, puts the value in the query string, and the comment there says the same value also goes in the body. `GenerateAsync` takes only the history text and a cancellation token, so nothing a caller passes can influence that choice. The page's language and the statistics' language are one setting, although they answer different questions.

The request already carries a language, so the server side of this is probably in place: what is missing is a way to supply a different value. That keeps the need small. The address, the query parameter and the body keep their shape, and only the source of the tag changes. Which languages the server handles well is something I still have to check, and I do not want to encode a guess about it on the client.

I make the choice per call instead of per service instance. A language belongs to one set of statistics, and the service holds an HTTP client that may be handed in and shared, so tying a language to its lifetime would force a second instance for a second language. Changing the page context temporarily would be worse, because it is shared state, and other code that reads it during a long request would see the wrong language.

The existing `GenerateAsync(historyText, cancellationToken)` keeps its signature and passes a null tag to a three-parameter form. In that form the token is required, on purpose. If it were optional, a call such as `GenerateAsync(text, default)` could match either method, since `default` converts to both a string and a token, and only the compiler's preference for the method with no optional parameter left to fill in would settle it. With the token required, every one- or two-argument call can only mean the old method. The old method also stops being `async` itself, but the checks still run inside the async one, so an empty history is still reported through the returned task.

Retries are the part that needs care. The lambda runs for each attempt and reads the page context anew, which is the documented behaviour and has to stay when no language is named. Suppose the page moves from `en` to `de` between two attempts: today the second attempt asks for `de`, and an untagged call still does so. If the caller asks for `fr`, both attempts must ask for `fr`. So I normalise the tag once, before the retry helper is entered, and let the lambda use `chosenLanguage ?? ExternalPageContext.CurrentLanguageTag`. The server address is still taken from the context on each attempt in either case.

Take a page in `en` and a caller who wants Brazilian Portuguese. Under the present lines the query ends in `lang=en` whatever the caller wants, and the body says `en` too. Under the new lines, passing ` pt_BR ` trims the spaces, turns the underscore into a hyphen, and sends `pt-BR` in both places. They cannot disagree, because both still come from the one local `language`. The underscore form is worth accepting because locale names are often written that way, and a caller should not have to convert them.

A tag with a typing error is better refused at once than after a generation request that may run for minutes. The pattern checks shape only: a primary part of two to eight ASCII letters, then any number of hyphenated parts of one to eight letters or digits. `pt BR` fails on the inner space and `pt--BR` on the empty part, and each gives an `ArgumentException` naming `languageTag`. I considered looking the tag up through `CultureInfo`, but its answer depends on the culture data of the platform, so the same tag could pass on one target and fail on another. The shape check lets an unknown but well-formed tag through, and the server then decides.

A null, empty or blank tag means that no choice was made, and the page's language applies. Throwing on a blank would be stricter, but a caller offering a "same as the page" entry will probably hold an empty value for it, and the fallback is the natural reading. The page's own tag does not go through the normalising step. It is sent today as it stands, and tightening it could make requests fail that work now.

The order of checks stays sensible: history text first, then the tag, then the network. A call with both an empty history and a bad tag therefore still complains about the history. The opening comment says that the language is always built from the page context, which stops being the whole truth, so it has to mention the caller's choice.

Tests can use an `HttpClient` with a stub handler that records requests. They should pin down that an untagged call sends the page's tag, that `pt_BR` arrives as `pt-BR` in both query and body, that a blank tag behaves like none, and that `pt BR` throws with no request recorded. One more should fail the first attempt in a way the retry helper repeats, change the page language in between, and confirm that a named language survives while an unnamed one follows the page.

@@ -1,15 +1,17 @@
 /*
  * Sends session history text to the server's statistics endpoint and returns the statistics it
  * generates. The request goes through the retry helper, which calls the lambda for each attempt,
- * so the URI, language and body are built anew from the current page context each time. The HTTP
- * client is either passed in and left to its owner, or created here with a five-minute timeout and
- * disposed with the service.
+ * so the URI, language and body are built anew from the current page context each time. A caller
+ * may name the language instead; that tag then holds for every attempt. The HTTP client is either
+ * passed in and left to its owner, or created here with a five-minute timeout and disposed with
+ * the service.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Melvalin.Avalonia.Models;
@@ -28,6 +30,13 @@
             PropertyNameCaseInsensitive = true
         };
 
+        /// <summary>
+        /// Shape of a language tag: a primary language, then any number of hyphenated subtags. It
+        /// does not tell whether the language exists.
+        /// </summary>
+        private static readonly Regex LanguageTagPattern =
+            new(@"\A[A-Za-z]{2,8}(?:-[A-Za-z0-9]{1,8})*\z");
+
         private readonly HttpClient _httpClient;
         /// <summary>
         /// True only when the client was created here; Dispose releases only such a client.
@@ -40,9 +49,23 @@
             _httpClient = httpClient ?? HttpClientProvider.CreateClient(TimeSpan.FromMinutes(5));
         }
 
+        /// <summary>
+        /// Generates the statistics in the current language of the page.
+        /// </summary>
+        public Task<SessionHistoryStatistics> GenerateAsync(
+            string historyText,
+            CancellationToken cancellationToken = default)
+            => GenerateAsync(historyText, languageTag: null, cancellationToken);
+
+        /// <summary>
+        /// Generates the statistics in the given language, whatever the page is set to. A null or
+        /// blank tag means the current language of the page.
+        /// </summary>
+        // The token is required here, so that a call with two arguments always means the method above.
         public async Task<SessionHistoryStatistics> GenerateAsync(
             string historyText,
-            CancellationToken cancellationToken = default)
+            string? languageTag,
+            CancellationToken cancellationToken)
         {
             // Empty or whitespace history is rejected before any network call.
             if (string.IsNullOrWhiteSpace(historyText))
@@ -50,13 +73,17 @@
                 throw new ArgumentException("Session history is empty.", nameof(historyText));
             }
 
+            // Settled once before the first attempt, so a malformed tag never reaches the network.
+            string? chosenLanguage = NormalizeLanguageTag(languageTag);
+
             using HttpResponseMessage response = await HttpRetryHelper.RunWithRetryAsync(() =>
             {
                 // Checked at the start of each attempt, so a cancelled call doesn't start another
                 // retry.
                 cancellationToken.ThrowIfCancellationRequested();
-                // The language goes both in the query string and in the body.
-                string language = ExternalPageContext.CurrentLanguageTag;
+                // The language goes both in the query string and in the body. When the caller named
+                // none, it is read from the page anew for each attempt.
+                string language = chosenLanguage ?? ExternalPageContext.CurrentLanguageTag;
                 var requestUri = ExternalPageContext.CurrentServerUri
                                  + "/ephemeral/statistics/generate?lang="
                                  + Uri.EscapeDataString(language);
@@ -71,6 +98,26 @@
             // null.
             return payload?.Statistics
                    ?? throw new InvalidOperationException("The server returned an empty statistics response.");
+        }
+
+        /// <summary>
+        /// Returns the tag in its hyphenated form, or null when the caller named no language.
+        /// </summary>
+        private static string? NormalizeLanguageTag(string? languageTag)
+        {
+            if (string.IsNullOrWhiteSpace(languageTag))
+            {
+                return null;
+            }
+
+            // Locale names such as pt_BR are accepted and sent as pt-BR.
+            string normalized = languageTag.Trim().Replace('_', '-');
+            if (!LanguageTagPattern.IsMatch(normalized))
+            {
+                throw new ArgumentException("The language tag is malformed.", nameof(languageTag));
+            }
+
+            return normalized;
         }
 
         public void Dispose()
